When a money move rule line is rejected on loading, the recorded error is only the framework's general exception text, and a rule id of 0 or less leaves no explanation at all. The exception for a commission larger than the sum also gives no rule or amounts. Make these texts identify the bad line or rule and the values involved, so a configuration mistake can be found quickly. Which rules are accepted must not change.

The constructor that reads a rule from a string splits it on ';' and takes the fields by position. Anything thrown on the way is caught, and only ex.Message is kept in LoadingError. That text comes from the framework and describes an array index or a number format, not the rule. With many rules in a configuration, it does not say which line is wrong. There is also a silent case: a complete line whose rule id is 0 or negative converts without any exception, so LoadingError stays empty although the rule is unusable.

I keep the parsing order and the existing principle that the constructor records the problem instead of throwing. The split result has to be reachable from the catch blocks, so props moves in front of the try and starts as an empty array. A short line shows itself as IndexOutOfRangeException, which gets its own catch reporting how many fields were found and how many are needed. Checking the length before reading would be the obvious alternative, but it would leave the leading fields unset, and the comment there says that the fields parsed so far stay filled in. The general catch keeps the framework message and adds the rule id text and the line. I don't claim there that the id is at fault, because the CommonTools helpers could conceivably throw too.

Take "Перевод;7;1". Today LoadingError holds the framework's index message. Afterwards it reads: в строке правила полей: 3, требуется: 12, строка правила: "Перевод;7;1". The title and the id 7 are still assigned in both cases. A full twelve-field line with id 0 gives an empty LoadingError today and a text naming the value 0 afterwards. A null string fails in Split while props is still empty, so the general catch must check the length before it touches the second element.

In SumTransform, the SumMinusComission branch throws when sum - comission is below zero, with a fixed sentence. For a sum of 30 and a commission of 50 it says only that the result is negative. I leave that sentence intact at the start, so searching for it still works, and append the rule id, both amounts, the percent and the minimum commission. The last two matter because a minimum larger than a small payment is a likely cause. The condition and the exception type stay the same, and 100 minus 10 still returns 90.

Config.cs builds a rule from each line and then asks IsValid, so a non-positive id is rejected there as before. One side effect is that an object built from such a line now carries an error, which would probably keep it invalid even if someone assigned a good id later; I should check that nobody does this. Tests should pin down a short line, a non-numeric id, ids 0 and -1, a null string, and a good line that leaves LoadingError empty. One more should check that the negative-sum exception contains the rule id and both amounts.

@@ -27,10 +27,13 @@
         {
             // Fields are positional and separated by ';'. A short line, or a non-numeric rule id,
             // ends up in LoadingError instead of throwing. That leaves the fields parsed so far
-            // filled in and IsValid false.
+            // filled in and IsValid false. The text says what is wrong and quotes the line, and
+            // a rule id of 0 or less is reported there as well.
+            const int requiredFields = 12;
+            String[] props = new String[0];
             try
             {
-                String[] props = value.Split(new char[] { ';' });
+                props = value.Split(new char[] { ';' });
                 this.Title = props[0];
                 this.RuleId = Convert.ToInt64(props[1]);
                 this.ComissionPercent = CommonTools.GetDouble(props[2],0);
@@ -45,10 +48,20 @@
                 // Only the exact text "1" turns blocking on.
                 this.BlockOperation = props[11] == "1" ? true : false;
             }
+            catch (IndexOutOfRangeException)
+            {
+                this.LoadingError = $"в строке правила полей: {props.Length}, требуется: {requiredFields}, строка правила: \"{value}\"";
+            }
             catch (Exception ex)
             {
-                this.LoadingError = ex.Message;
-            }
+                // props is still empty when the split itself failed.
+                string ruleIdText = props.Length > 1 ? props[1] : "";
+                this.LoadingError = $"ошибка разбора правила с кодом \"{ruleIdText}\": {ex.Message}, строка правила: \"{value}\"";
+            }
+
+            // Such an id is read without an exception, but the rule is not valid with it.
+            if (String.IsNullOrEmpty(this.LoadingError) && this.RuleId <= 0)
+                this.LoadingError = $"код правила должен быть больше 0, получено: {this.RuleId}, строка правила: \"{value}\"";
         }
 
         /// <summary>
@@ -113,7 +126,9 @@
                 case SumTransformTypes.SumMinusComission:
                     {
                         if (sum - comission < 0)
-                            throw new Exception("при вычитании комиссии из суммы получилась отрицательная сумма");
+                            throw new Exception("при вычитании комиссии из суммы получилась отрицательная сумма: " +
+                                $"правило {this.RuleId}, сумма {sum}, комиссия {comission}, " +
+                                $"процент комиссии {this.ComissionPercent}, минимальная комиссия {this.MinComissionSum}");
                         else
                             return sum - comission;
                     }
